Hosts cannot influence how the user name is taken from the http context. An authenticated user whose token has no name claim gets a null name, even when another claim identifies the user. A principal with several authenticated identities always yields the primary one, domain-qualified names cannot be shortened, and work outside a request fails when the name is read. Let the host choose the preferred authentication types, the claims to read the name from, a conversion of the name, and a fixed name for work outside requests. Hosts that configure nothing must see the same behaviour as today.

The user name has a single source today. The IceNetUserName getter looks at the primary identity, takes its Name if it is authenticated, and otherwise takes the Name of the first authenticated identity of the principal. If there is no accessor or no authenticated identity, the answer is an empty string. Nothing in that path can be influenced by the host, because the provider receives only an accessor and a repository.

That works when the authentication setup puts a usable name into the claim that Identity.Name reads. It stops working when a token identifies its user in some other claim. The comment in the getter already admits this: Name may be null when the identity carries no name claim. Take a primary identity that is authenticated and holds only a preferred_username claim with the value jdoe. The present lines return null for it, although the name sits in the principal.

The other gaps have the same cause. With a cookie identity and a bearer identity that are both authenticated, the present lines use the primary one and never consider the other. With a Windows-style name such as DOMAIN\jdoe, they return the qualified form, and a host whose user records hold only jdoe has no hook to convert it. Outside a request the accessor yields no HttpContext, so reading User on it throws a NullReferenceException before any name is produced.

I see these as four parts of one question: which identity, which claim on it, which form of the value, and what name applies when there is no request. I want one settings object that answers all four, UserNameOptions, with a default that reproduces today's answers exactly. It belongs beside the adapter and not nested in it, because the adapter is generic and a nested type would force the host to spell out the service type merely to name a setting.

One alternative is to let the host wrap the IHttpContextAccessor and rewrite the principal before the provider sees it. That is possible now through the HttpContextAccessor setter, but it makes the host fake a context just to rename a user. Another is a single delegate from principal to name. It is shorter, but every host would have to repeat the search for an authenticated identity and the fallback, and could easily get the order subtly different from the one here.

For the identity, I treat the configured authentication types as a preference and not as a filter. They are tried in order, an identity counts only if it is authenticated, and when none matches, the choice falls through to the rule that exists now. If the principal has a primary authenticated identity of type Cookies named alice and a second authenticated one of type Bearer named svc-user, the present lines give alice. With Bearer as the preferred type the new lines give svc-user, and with an empty list they still give alice.

For the claim, I read only from the identity that was chosen. Searching every identity would be more forgiving, but it could pair one identity's authentication with a name from another, and the result would be hard to explain. The configured claim types are tried in order, blank values are passed over, and Identity.Name remains the last resort. With preferred_username configured, the token from the second paragraph now gives jdoe instead of null. If neither a configured claim nor Name has a value, the result is still null, as it is today.

The principal exposes its primary identity as IIdentity, which has no claims. The helper that reads the name therefore checks for ClaimsIdentity first and goes straight to Name for anything else. That interface lives in System.Security.Principal, so that import is needed. The claims namespace is already imported, and the Identities collection hands out ClaimsIdentity objects directly.

The conversion runs last, on the name that was found, whether it came from a claim or from Name. A function that keeps the part after the backslash turns DOMAIN\jdoe into jdoe. I do not call it with null, so a host can write it without thinking about missing names. I also leave it out for the empty result of an anonymous user and for the fixed name used outside a request, since the host writes that one itself in whatever form it wants.

Work outside a request needs care to keep today's behaviour. If a fixed name is configured and the accessor returns no context, the getter returns that name. If none is configured, the getter goes on to read User from the missing context and fails with the same exception type as now. Returning an empty string there would look friendlier, but it would silently turn a failing call into an anonymous one for hosts that never asked for it. The case of no accessor at all keeps its empty string, even when a fixed name is configured.

The settings have to travel from the adapter to each provider. The adapter already has a pattern for this: HttpContextAccessor is a settable property that is read when the event fires, so a swap affects providers built later. I follow the same pattern for the user name settings and pass both to the provider in IceNetService_RequestInfrastructureProvider. The setter rejects null, because otherwise the failure would surface only when a service asks for the user name, far from the mistake.

The existing three-argument constructor stays and delegates to a new one that also takes the settings. I prefer an overload to an optional parameter, because assemblies already compiled against the present signature keep working. The built-in service container also picks the constructor with the most parameters it can supply, so registering the settings object is enough for the host, and a host that does not register it still gets the old constructor. The internal provider keeps its two-argument constructor as well, since unit tests probably build it directly.

The settings object is plain and mutable, and the provider reads it when the name is requested. If one adapter serves many requests, altering a shared settings object while requests run could give mixed results, so its documentation says to fill it before handing it over. Replacing the whole object through the property is the clean way to change it later. I considered copying the values in the setter, but that would hide later changes from a host that keeps the reference, and it is more code for little gain.

Tests should first pin the defaults: an authenticated primary identity gives its Name, including null, an unauthenticated primary with a second authenticated identity gives the second name, an anonymous principal gives an empty string, and a missing context still throws. Then each setting needs its own case: the order of authentication types, the skipping of an unauthenticated match, the fallback when no type matches, the order of claims with a blank first value, the conversion not being called for a null name, and the fixed name being used only when there is no context. A last case should swap the settings on an adapter and check that the next provider follows the new ones.

@@ -6,9 +6,11 @@
  * repository. When it raises RequestAuthorizationProvider, it receives a new AuthorizationProvider
  * that wraps the authorization cache. The repository and the cache come from the constructor, so
  * every service obtained through one adapter shares them, while the user name is resolved per
- * request from the http context.
+ * request from the http context. The UserNameOptions of the adapter are handed to each
+ * InfrastructureProvider as well and decide which identity and claim the user name comes from.
  */
 using System.Security.Claims;
+using System.Security.Principal;
 
 using Microsoft.AspNetCore.Http;
 
@@ -18,6 +20,43 @@
 using RaltaDor.IceNet.Sdk.Service;
 
 namespace RaltaDor.IceNet.AspNetCore;
+
+/// <summary>
+/// Describes how the user name is taken from the http context. With nothing set, it is the name of
+/// the primary identity, or of the first authenticated identity when the primary one is not
+/// authenticated. Fill the options before handing them to an adapter, because they are read each
+/// time a user name is requested.
+/// </summary>
+public class UserNameOptions
+{
+    /// <summary>
+    /// Gets or sets the authentication types whose identities are preferred, most preferred first.
+    /// They are compared with <see cref="IIdentity.AuthenticationType"/>, ignoring case. When no
+    /// authenticated identity has one of these types, the identity is chosen as if the list were
+    /// empty.
+    /// </summary>
+    public IReadOnlyList<string> AuthenticationTypes { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Gets or sets the claim types that may hold the user name, most preferred first. Only the
+    /// chosen identity is searched, and blank values are skipped. When none of the claims has a
+    /// value, <see cref="IIdentity.Name"/> is used.
+    /// </summary>
+    public IReadOnlyList<string> NameClaimTypes { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Gets or sets a function that converts the name found on the identity, for example to cut
+    /// the domain from "DOMAIN\jdoe". It is not called when the identity has no name.
+    /// </summary>
+    public Func<string, string> NameMapping { get; set; }
+
+    /// <summary>
+    /// Gets or sets the user name for work done outside a request, where the accessor has no http
+    /// context. It is used as it stands, without <see cref="NameMapping"/>. When it is null,
+    /// asking for the user name outside a request fails.
+    /// </summary>
+    public string NameOutsideRequest { get; set; }
+}
 
 /// <summary>
 /// Adapter for the IceNet Sdk to be used in ASP.NET Core.
@@ -40,6 +79,11 @@
     /// into it are visible to all of them.
     /// </summary>
     private readonly AuthorizationCache _authorizationCache;
+    /// <summary>
+    /// Like the accessor, the options may be replaced through their property. Providers built
+    /// earlier keep the options they were given.
+    /// </summary>
+    private UserNameOptions _userNameOptions;
 
     /// <summary>
     /// Gets or sets the <see cref="IHttpContextAccessor"/> instance required for the http context.
@@ -51,7 +95,17 @@
     }
 
     /// <summary>
-    /// Constructs a new instance of <see cref="IceNetAspNetCoreServiceAdapter{TService}"/>.
+    /// Gets or sets the options that decide how the user name is taken from the http context.
+    /// </summary>
+    public UserNameOptions UserNameOptions
+    {
+        get => _userNameOptions;
+        set => _userNameOptions = value ?? throw new ArgumentNullException(nameof(value));
+    }
+
+    /// <summary>
+    /// Constructs a new instance of <see cref="IceNetAspNetCoreServiceAdapter{TService}"/> with
+    /// default options for the user name.
     /// </summary>
     /// <param name="httpContextAccessor">The <see cref="IHttpContextAccessor"/>, required for providing the http context.</param>
     /// <param name="databaseRepository">The database repository required for the infrastructure provider.</param>
@@ -60,10 +114,28 @@
         IHttpContextAccessor httpContextAccessor,
         IDatabaseRepository databaseRepository,
         AuthorizationCache authorizationCache)
+        : this(httpContextAccessor, databaseRepository, authorizationCache, new UserNameOptions())
+    {
+    }
+
+    /// <summary>
+    /// Constructs a new instance that takes the user name from the http context as described by
+    /// the given options.
+    /// </summary>
+    /// <param name="httpContextAccessor">The <see cref="IHttpContextAccessor"/>, required for providing the http context.</param>
+    /// <param name="databaseRepository">The database repository required for the infrastructure provider.</param>
+    /// <param name="authorizationCache">The parent authorization object cache - required for the authorization provider. </param>
+    /// <param name="userNameOptions">The options for the user name, must not be null.</param>
+    public IceNetAspNetCoreServiceAdapter(
+        IHttpContextAccessor httpContextAccessor,
+        IDatabaseRepository databaseRepository,
+        AuthorizationCache authorizationCache,
+        UserNameOptions userNameOptions)
     {
         HttpContextAccessor = httpContextAccessor;
         _hostRepository = databaseRepository;
         _authorizationCache = authorizationCache;
+        UserNameOptions = userNameOptions;
     }
 
     /// <summary>
@@ -77,11 +149,12 @@
 
     /// <summary>
     /// The accessor is read through the property when the event fires, not when Instance was read,
-    /// so a later change to HttpContextAccessor takes effect here.
+    /// so a later change to HttpContextAccessor takes effect here. The same holds for
+    /// UserNameOptions.
     /// </summary>
     internal void IceNetService_RequestInfrastructureProvider(object sender, RequestInfrastructureProviderEventArgs e)
     {
-        e.InfrastructureProvider = new InfrastructureProvider(HttpContextAccessor, _hostRepository);
+        e.InfrastructureProvider = new InfrastructureProvider(HttpContextAccessor, _hostRepository, UserNameOptions);
     }
 
     /// <summary>
@@ -111,41 +184,60 @@
         /// </summary>
         IHttpContextAccessor UseContext => _httpContextAccessor;
         IDatabaseRepository UseRepository => _iceNetDatabaseRepository;
+        UserNameOptions UseUserNameOptions => _userNameOptions;
 
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IDatabaseRepository _iceNetDatabaseRepository;
+        private readonly UserNameOptions _userNameOptions;
 
         internal InfrastructureProvider(IHttpContextAccessor httpContextAccessor, IDatabaseRepository iceNetDatabaseRepository)
+            : this(httpContextAccessor, iceNetDatabaseRepository, new UserNameOptions())
+        {
+        }
+
+        internal InfrastructureProvider(
+            IHttpContextAccessor httpContextAccessor,
+            IDatabaseRepository iceNetDatabaseRepository,
+            UserNameOptions userNameOptions)
         {
             _httpContextAccessor = httpContextAccessor;
             _iceNetDatabaseRepository = iceNetDatabaseRepository;
+            _userNameOptions = userNameOptions;
         }
 
         public string IceNetUserName
         {
             get
             {
-                var iceNetUserName = "";
-                // The primary identity is checked first. If it is authenticated, its Name is used,
-                // which may be null when it carries no name claim.
-                if (UseContext != null && UseContext.HttpContext.User.Identity.IsAuthenticated)
-                {
-                    iceNetUserName = UseContext.HttpContext.User.Identity.Name;
-                }
-                else if (UseContext != null)
-                {
-                    // Otherwise all identities of the principal are scanned. For example, if the
-                    // first identity is unauthenticated and the second is authenticated with name
-                    // "svc-user", the name becomes "svc-user".
-                    var identity = UseContext?.HttpContext.User.Identities.FirstOrDefault(i => i.IsAuthenticated);
-                    if(identity != null)
-                    {
-                        iceNetUserName = identity.Name;
-                    }
-                }
-                // The result is an empty string when there is no accessor or no authenticated
-                // identity.
-                return iceNetUserName;
+                // The result is an empty string when there is no accessor or, further down, no
+                // authenticated identity.
+                if (UseContext == null)
+                {
+                    return "";
+                }
+
+                // The accessor has no context outside a request. The host can name a user for such
+                // work. If it does not, reading the user below fails.
+                var httpContext = UseContext.HttpContext;
+                if (httpContext == null && UseUserNameOptions.NameOutsideRequest != null)
+                {
+                    return UseUserNameOptions.NameOutsideRequest;
+                }
+
+                var identity = SelectIdentity(httpContext.User);
+                if (identity == null)
+                {
+                    return "";
+                }
+
+                // The name may be null when the identity carries no suitable claim. The mapping
+                // never gets to see that null.
+                var iceNetUserName = ReadName(identity);
+                if (iceNetUserName == null || UseUserNameOptions.NameMapping == null)
+                {
+                    return iceNetUserName;
+                }
+                return UseUserNameOptions.NameMapping(iceNetUserName);
             }
         }
 
@@ -154,6 +246,55 @@
         /// IceNetUserName and is not applied to this repository here.
         /// </summary>
         public IDatabaseRepository Repository => UseRepository;
+
+        /// <summary>
+        /// Chooses the identity that provides the user name, or null when none is authenticated.
+        /// </summary>
+        private IIdentity SelectIdentity(ClaimsPrincipal user)
+        {
+            // The order of the configured types decides, not the order of the identities.
+            foreach (var authenticationType in UseUserNameOptions.AuthenticationTypes)
+            {
+                var preferred = user.Identities.FirstOrDefault(i => i.IsAuthenticated
+                    && string.Equals(i.AuthenticationType, authenticationType, StringComparison.OrdinalIgnoreCase));
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
+            // Without a preferred identity the primary one is checked first.
+            if (user.Identity.IsAuthenticated)
+            {
+                return user.Identity;
+            }
+
+            // Otherwise all identities of the principal are scanned. For example, if the first
+            // identity is unauthenticated and the second is authenticated with name "svc-user",
+            // the second one is chosen.
+            return user.Identities.FirstOrDefault(i => i.IsAuthenticated);
+        }
+
+        /// <summary>
+        /// Reads the name from the configured claims of the identity and falls back to its Name.
+        /// Other identities are not searched, so the name always belongs to the chosen identity.
+        /// </summary>
+        private string ReadName(IIdentity identity)
+        {
+            if (identity is ClaimsIdentity claimsIdentity)
+            {
+                foreach (var claimType in UseUserNameOptions.NameClaimTypes)
+                {
+                    var claim = claimsIdentity.FindAll(claimType)
+                        .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.Value));
+                    if (claim != null)
+                    {
+                        return claim.Value;
+                    }
+                }
+            }
+            return identity.Name;
+        }
     }
 
     /// <summary>
